The slot widget assumes its inspector setup is always sane, and several realistic setups break it. More items than the six built-in values throws as soon as the items are filled in. A single item, a zero height, or an unassigned item slot makes the roll wrap every frame or fail outright. A maxRound of 0 (possible when the component is added or configured from code) poisons the speed with a division by zero. Unusable setups should be reported clearly and leave the widget idle. Out-of-range values should be brought back into range so the roll still runs and settles.

Awake reads its configuration and derives everything else from it without checking anything. `_length` comes straight from `items.Length`. `_maxDistance` and `_yOrigin` are computed from `height` and `_length`. `speedOffset` is divided by `maxRound` in place. `_dataIndex` starts at `_length - 1`. Start then calls InitData, which indexes `_datas[i]` for every item. The comment above `_dataIndex` already admits one limit: items.Length must not exceed `_datas.Length`, which is 6. Nothing enforces it.

The first concrete failure is that limit. With eight items, InitData reaches `_datas[6]` and throws an IndexOutOfRangeException in Start, so the widget never shows anything. There is no reason this has to fail. UpdateData already cycles through `_datas` with a modulo on `_datasLength`, so the initial fill can cycle the same way. With eight items the fill becomes 4, 6, 2, 7, 8, 9, 4, 6. For the next wrap to continue that sequence, `_dataIndex` has to start at `(_length - 1) % _datasLength`, which is 7 % 6 = 1. The first wrap then shows `_datas[2]`, the 2 that follows the 6 on the last item. For three items the new start is 2 % 6 = 2, the same as before, so existing setups behave identically. This means `_datasLength` has to be assigned before `_dataIndex`, so I swap those two lines and rewrite the comment that is now wrong.

The second failure is geometric. With height 100 and a single item, `_maxDistance` is -50 - 0 = -50 and `_yOrigin` is -50 + 100 * (-1) = -150. The reset position lies below the wrap line, so once the item first reaches -50 it is set to -150. From then on it satisfies the wrap condition every frame. UpdateData runs once per frame, `_speedIndex` grows every frame, and the round counter races ahead. This configuration cannot work as a slot reel. Zero items is no better: Update would run a loop that does nothing forever, and a null `items` array throws in Awake. Rolling needs at least two items, so I reject anything below that.

Height has the same character. With height 0 both `_maxDistance` and `_yOrigin` are 0, so every item sits on the wrap line and wraps every frame. A negative height flips the geometry entirely. Neither can be repaired by guessing a value, so a non-positive height is rejected too. An unassigned element in `items` would throw a NullReferenceException inside Roll or InitData on the first access to `items[i].tran` or `SetData`, so I reject that as well.

Then there are values that are merely out of range. The `[Range]` attributes only constrain the inspector sliders. A component added with AddComponent, or fields set from script, can hold anything, and an unserialised int field defaults to 0. With `maxRound` 0 and `speedOffset` 0, `speedOffset /= maxRound` produces 0/0 = NaN. `_speedIndex` would take the NaN at a wrap, but with `maxRound` 0 the first wrap breaks out to ResetDown before the addition, so `_curRollSpeed` stays finite. A nonzero `speedOffset` gives infinity instead, which never reaches the lerp either. In both cases, `_curRound >= maxRound` with `maxRound` 0 is true at the very first wrap, so the widget stops almost immediately. Raising `maxRound` to 1 is the closest meaningful value, and I log a warning so it is clear the setting was not honoured.

The speeds need similar treatment. If `rollMaxSpeed` is 0, the items never move, nothing ever wraps, and the widget spins in Roll forever without finishing. If `rollMinSpeed` is above `rollMaxSpeed`, the lerp in Roll accelerates the reel while it is supposed to be slowing toward the stop. I clamp `rollMaxSpeed` to at least 1, matching the slider's lower bound. I clamp `rollMinSpeed` into 1 to `rollMaxSpeed`, so settling can only slow the reel down. `speedOffset` is clamped to 0 to 1 before the division. These mutate the serialised fields in place. Awake already does the same to `speedOffset`, so this follows the file's own habit rather than introducing copies.

I considered clamping `_length` to `_datas.Length` instead of cycling the data. That would leave surplus items with no value and at their layout positions, which is worse than repeating values, since a reel repeating symbols is normal. I also considered rejecting the NaN case inside Roll, for example by checking `_curRollSpeed` each frame. That treats the symptom every frame instead of the cause once, and it leaves the premature stop with `maxRound` 0 untouched. Doing the checks once in Awake, before any derived value is computed, is the natural place.

For the rejecting cases, the widget needs a clear idle state. I add a `_valid` flag set from the check. When it is false, Awake sets `_pause` to true and clears `_logicCallback`, then returns before touching `group`, `_tran` or the geometry. Update already does nothing when `_pause` is true, and `?.Invoke` tolerates a null callback, so Update needs no change. InitData is public and also runs from Start, so it returns early when `_valid` is false. That covers the Start path and any outside call. Because `_valid` is false until Awake has run successfully, InitData is also harmless if it is somehow reached before a successful Awake.

The warnings pass `this` as the context object, so selecting the log entry in the editor highlights the misconfigured component. The file already logs freely with `Debug.Log`. Warnings are the right severity for a setup problem that is handled rather than thrown.

The check lives in its own private method placed after UpdateData. It has a short summary comment in the style of the class header, and it returns a bool for Awake to store. Fatal problems are tested first and return early. The clamps run only once the setup is known to be usable, so a rejected widget is not also silently rewritten.

The comment on the `speedOffset` division should say why the division is now safe: `maxRound` is guaranteed to be at least 1 by that point. The Awake comment about items.Length exceeding `_datas.Length` becomes false, so it is rewritten to describe the cycling fill.

Some edge cases stay as they are. Two items pass the check. With height 100 they give `_maxDistance` -150 and `_yOrigin` -50, so the reset point is above the wrap line and the reel keeps rolling as before. The `_itemIndex` calculation `(i + 2) % _length` is well defined for any length of at least 1, so it needs nothing. `_rate` is drawn from `Random.Range(0, _datasLength)` over the fixed array and is unaffected.

A test should pin down several behaviours. Eight items fill to 4, 6, 2, 7, 8, 9, 4, 6, and the first wrap shows 2. One item, zero items, a null element and height 0 each leave every item's position unchanged across several Updates. `maxRound` 0 becomes 1 with a finite `_curRollSpeed` after a wrap. `rollMinSpeed` greater than `rollMaxSpeed` ends up equal to it. A standard three-item setup with in-range values produces exactly the same sequence and stop as today.

@@ -33,9 +33,18 @@
         private float _curRollSpeed;
         private float _speedIndex;
         private System.Action _logicCallback;
+        private bool _valid;
         private int[] _datas = new int[] { 4, 6, 2, 7, 8, 9 };
         void Awake()
         {
+            _valid = ValidateSetup();
+            if (!_valid)
+            {
+                // Leave the widget idle: Update skips paused widgets and InitData returns early.
+                _pause = true;
+                _logicCallback = null;
+                return;
+            }
             _spcaing = group.spacing;
             group.enabled = false;
             _tran = transform as RectTransform;
@@ -46,10 +55,10 @@
             // -50 + 100 = 50. An item that reaches -250 jumps to 50.
             _maxDistance = -height / 2 - height * (_length - 1);
             _yOrigin = -height / 2 + height * (_length - 2);
-            // InitData fills the items with _datas[0.._length-1], so the next value starts after
-            // those. items.Length must not exceed _datas.Length (6).
-            _dataIndex = _length - 1;
             _datasLength = _datas.Length;
+            // InitData fills the items cycling through _datas from index 0, so the next value
+            // follows the one on the last item, even when there are more items than values.
+            _dataIndex = (_length - 1) % _datasLength;
             _rate = Random.Range(0, _datasLength);
             Debug.Log(_datas[_rate]);
             _curRound = 0;
@@ -57,7 +66,7 @@
             _itemIndex = 0;
             _curRollSpeed = rollMaxSpeed;
             // This changes the inspector field in place, so the per-wrap step is the configured
-            // total divided by maxRound.
+            // total divided by maxRound. ValidateSetup keeps maxRound at 1 or more.
             speedOffset /= maxRound;
             _logicCallback = Roll;
         }
@@ -128,9 +137,13 @@
         }
         public void InitData()
         {
+            if (!_valid)
+            {
+                return;
+            }
             for (int i = 0; i < _length; i++)
             {
-                items[i].SetData(_datas[i].ToString());
+                items[i].SetData(_datas[i % _datasLength].ToString());
             }
         }
 
@@ -145,5 +158,41 @@
             }
             items[index].SetData(_datas[_dataIndex].ToString());
         }
+
+        /// <summary>
+        /// Checks the settings the roll depends on. A setup the roll cannot work with is reported
+        /// and leaves the widget idle; values outside their inspector ranges are pulled back in.
+        /// </summary>
+        private bool ValidateSetup()
+        {
+            if (items == null || items.Length < 2)
+            {
+                Debug.LogWarning("SlotsWidget needs at least two items to roll.", this);
+                return false;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    Debug.LogWarning("SlotsWidget item " + i + " is not assigned.", this);
+                    return false;
+                }
+            }
+            if (height <= 0)
+            {
+                Debug.LogWarning("SlotsWidget height must be greater than 0.", this);
+                return false;
+            }
+            if (maxRound < 1)
+            {
+                Debug.LogWarning("SlotsWidget maxRound is below 1, using 1.", this);
+                maxRound = 1;
+            }
+            // Settling must never speed the reel up, and a zero speed would never finish.
+            rollMaxSpeed = Mathf.Max(1, rollMaxSpeed);
+            rollMinSpeed = Mathf.Clamp(rollMinSpeed, 1, rollMaxSpeed);
+            speedOffset = Mathf.Clamp01(speedOffset);
+            return true;
+        }
     }
 }
